The materials visibility report describes each material way on its own, and the figures for one material are scattered over as many sections as there are ways. Anyone who wants to know how prominent a material is from one way to the next has to leaf through the document and copy numbers by hand. When a report covers more than one way, it should end with an overview headed "Materials overview" that names each material once, in its colour, with its share and visible area in every way that uses it. With one way per page, the overview starts on its own page. Reports with a single way stay as they are.

The report is organised strictly by material way. `Write` takes the dictionary keys into `materialWayNames`, walks them by index, and inside each way prints a material's name on its own colour followed by the percentage and the area. Nothing survives from one pass of the loop to the next, so by the end of the document no place relates a material in one way to the same material in another.

That is the gap, because material ways are alternatives for the same product and comparing them is a natural reason to put several into one report. Take two ways, Day and Night, with visible areas of 1000.7 and 900 in millimetres. Glass has a share of 0.25 in Day and 0.5 in Night. Today the Day section holds "Glass: 25.00% (Area: 250  mm2)", assuming the unit name comes back as mm, and the Night section holds "Glass: 50.00% (Area: 450  mm2)". Both lines are right, but a picture and other materials lie between them.

I want a closing section that turns the grouping round: material first, ways beneath it. For the example it prints Glass once on its colour, then "Day: 25.00% (Area: 250  mm2)" and "Night: 50.00% (Area: 450  mm2)" on the two following lines. The way sections keep their present content, so whoever reads the report way by way loses nothing.

The figures must read the same in both places, and the present code builds the text inline in the material loop: share times one hundred with two decimals, the area truncated to a whole number, then the unit name followed by "2)". Copying that would invite the two sections to drift apart. I move it into `FormatShare`, which takes the unit and the share and returns the text without the trailing newline. The existing loop adds the "\n" itself and still calls `AppendLine` afterwards, so it hands the builder the same string as before. The overview passes its text to `AppendLine` directly, which keeps its lines compact.

I could gather the overview entries while the way sections are being written, since the material and its colour are at hand there. I prefer a separate `CollectOverview` that runs before the loop. It keeps the writing loop about writing, and the result is known in advance, which the page break decision needs on the last way. The cost is resolving each material name twice through the preset, which is small next to hex-encoding a picture per way.

Another option is a real RTF table with ways as columns. It would look neater for two or three ways, but the number of columns depends on the input, and a dozen ways would not fit across an A4 page, least of all in portrait. Lines under each material grow downwards instead and need only the builder calls that the report already relies on. A grand total per material is tempting as well, yet adding areas across alternative ways describes nothing that exists, so I leave it out.

Grouping goes by `material.Name`, because that is the text the way sections print. The summary on `ReportUnit` says that each unit carries its own preset to resolve names, so in principle two ways can give one name different colours. The overview then shows the colour from the first way that has the material. Splitting such a material into two entries would defeat the comparison, and each way section still shows its own colour, so I accept this.

Order matters for a document that people compare by eye. I keep the entries in a list and look them up with `Find`, so materials appear in the order of first appearance, starting with the first way's own order. A dictionary would make the lookup faster but promises no enumeration order, and the number of materials in a layering is probably small enough for a linear search. Under each material the ways follow `materialWayNames`, the same sequence as the sections.

Some inputs need care. A name that the preset cannot resolve is left out of the overview, so it never becomes an entry without a colour. A material used in only one way gets an entry with one line, and ways that do not list it are simply absent; I do not invent a zero for them. As `MaterialsDict` is a list of pairs, one name can occur twice in a way, and both figures then appear, since neither is obviously the wrong one. A report with fewer than two ways gets an empty overview and no heading, because its only section already says everything.

The page break condition has to change along with this. At present `OneWayPerPage` writes a break after every way except the last, which is correct while nothing follows the last one. With an overview behind it, the last way would share its page with the new section. I widen the condition so that the break also follows the last way when `overview.Count` is above zero. With a single way the count is zero and the trailing break stays away as today, and the same holds for several ways that yield no material at all. The comment there and the one at the top of the file both describe the old rule, so they change too.

The heading goes through `I18n.Tr` like the other labels. "Materials overview" is a new key, so the translation catalogues probably need an entry for it; how a missing key is displayed still has to be checked. The section's size and weight match the way headings, and I call `AppendPara` and `Reset` after the heading so that the bold style does not run into the material lines.

A test should pin the grouping with the Day and Night example plus a material found only in Night: Glass appears once in the overview with two way lines, and the other material comes after it with one. It should also check that a single way produces no overview heading, and that with `OneWayPerPage` set two ways give two page breaks, while one way gives none. Finally, the text of the way sections should be compared for one known share, because `FormatShare` now feeds both places and a slip there would alter the whole report.

@@ -1,9 +1,10 @@
 /*
  * Writes a materials visibility report as an RTF file. For each material way in the dictionary it
  * adds a heading, the way's image embedded as hex-encoded PNG, and one coloured line per material
- * with its share and the matching visible area. The static ExportPortrait and OneWayPerPage flags
- * must be set before Write, which reads them for the A4 page setup and for page breaks between
- * ways.
+ * with its share and the matching visible area. When there are several ways, an overview at the
+ * end names each material once with its figures in every way that has it. The static
+ * ExportPortrait and OneWayPerPage flags must be set before Write, which reads them for the A4
+ * page setup and for page breaks between ways and before the overview.
  */
 using IxdeTo;
 using IxdeTo.Exchange;
@@ -38,6 +39,8 @@
             rtfBuilder.Clear();
             rtfBuilder.AppendLine();
             List<string> materialWayNames = new List<string>(reportDict.Keys);
+            // Collected up front because the page break after the last way depends on it.
+            List<OverviewEntry> overview = CollectOverview(reportDict, materialWayNames);
             for (int index = 0; index < reportDict.Count; ++index)
             {
                 string key = materialWayNames[index];
@@ -77,24 +80,21 @@
                         Color back = material.GetColor();
                         Color foreColorFromBack = Utility.GetForeColorFromBack(back);
                         rtfBuilder.BackColor(back).ForeColor(foreColorFromBack).Append(material.Name);
-                        string invariantString = (materialShare.Value * 100.0).ToInvariantString("F2");
-                        string areaLabel = I18n.Tr("Area");
-                        double area = reportUnit.VisibleArea * materialShare.Value;
-                        string modelUnitString = reportUnit.Doc.GetUnitSystemName(true, false, false, true);
-                        area = Math.Truncate(area);
-                        string shareText = ": " + invariantString + "% (" + areaLabel + ": " + area.ToInvariantString("F0") + "  " + modelUnitString + "2)\n";
-                        rtfBuilder.Append(shareText);
+                        rtfBuilder.Append(FormatShare(reportUnit, materialShare.Value) + "\n");
                         rtfBuilder.AppendLine();
                     }
                 }
-                // A page break goes only between ways, never after the last one.
-                if (RTFLayeringReportWriter.OneWayPerPage && index != reportDict.Count - 1)
+                // A page break goes between ways, and after the last one only if the overview
+                // follows it.
+                if (RTFLayeringReportWriter.OneWayPerPage && (index != reportDict.Count - 1 || overview.Count > 0))
                 {
                     rtfBuilder.AppendRTF("\\pagebb");
                     rtfBuilder.AppendPage();
                     rtfBuilder.Reset();
                 }
             }
+            if (overview.Count > 0)
+                AppendOverview(rtfBuilder, overview);
             // Any exception while writing is logged and swallowed, so the caller is not told of
             // the failure.
             try
@@ -105,6 +105,71 @@
             {
                 Logger.Error("Couldn't write RTF color report");
             }
+        }
+
+        // The text printed after a name, for example ': 25.00% (Area: 250  mm2)'. The area is
+        // truncated to a whole number.
+        private static string FormatShare(ReportUnit reportUnit, double share)
+        {
+            string percentage = (share * 100.0).ToInvariantString("F2");
+            string areaLabel = I18n.Tr("Area");
+            double area = Math.Truncate(reportUnit.VisibleArea * share);
+            string modelUnitString = reportUnit.Doc.GetUnitSystemName(true, false, false, true);
+            return ": " + percentage + "% (" + areaLabel + ": " + area.ToInvariantString("F0") + "  " + modelUnitString + "2)";
+        }
+
+        // Groups the shares of all ways by material name, in order of first appearance. The
+        // result is empty for a single way, whose own section already says everything.
+        private static List<OverviewEntry> CollectOverview(
+          Dictionary<string, ReportUnit> reportDict,
+          List<string> materialWayNames)
+        {
+            List<OverviewEntry> overview = new List<OverviewEntry>();
+            if (materialWayNames.Count < 2)
+                return overview;
+            foreach (string wayName in materialWayNames)
+            {
+                ReportUnit reportUnit = reportDict[wayName];
+                foreach (KeyValuePair<string, double> materialShare in reportUnit.MaterialsDict)
+                {
+                    Material material = reportUnit.Preset.GetMaterial(materialShare.Key);
+                    if (material == null)
+                        continue;
+                    OverviewEntry entry = overview.Find(item => item.MaterialName == material.Name);
+                    if (entry == null)
+                    {
+                        // The first way that has the material decides the colour shown.
+                        entry = new OverviewEntry { MaterialName = material.Name, BackColor = material.GetColor() };
+                        overview.Add(entry);
+                    }
+                    entry.WayLines.Add(wayName + FormatShare(reportUnit, materialShare.Value));
+                }
+            }
+            return overview;
+        }
+
+        private static void AppendOverview(RTFBuilder rtfBuilder, List<OverviewEntry> overview)
+        {
+            rtfBuilder.FontSize(25f).FontStyle(FontStyle.Bold).AppendLine(I18n.Tr("Materials overview"));
+            rtfBuilder.AppendPara();
+            rtfBuilder.Reset();
+            foreach (OverviewEntry entry in overview)
+            {
+                Color foreColor = Utility.GetForeColorFromBack(entry.BackColor);
+                rtfBuilder.BackColor(entry.BackColor).ForeColor(foreColor).Append(entry.MaterialName);
+                rtfBuilder.AppendLine();
+                foreach (string wayLine in entry.WayLines)
+                    rtfBuilder.AppendLine(wayLine);
+                rtfBuilder.AppendLine();
+            }
+        }
+
+        // One material of the overview, with a finished line of text for each way that has it.
+        private class OverviewEntry
+        {
+            public string MaterialName;
+            public Color BackColor;
+            public List<string> WayLines = new List<string>();
         }
 
         /// <summary>
